The email sent when a disciplinary request is converted to a payroll transaction gives the request id and date, but never says which worker the disciplinary action is about. Recipients have to open the request to find out. The mail should name that worker next to the request id, in both the Arabic and English versions. If no such worker is on record, the mail should read as it does today.

The notification body goes straight from the request id to the request date in both languages. The comment above the Arabic body sums up its content as TransactionId, TransDate and ThirdPartyTransId, so nothing there identifies a person. The request also has a DisciplinaryWorker field, which probably holds a worker record id just as Worker does, and the mail makes no use of it. Someone in payroll therefore gets a reference number and has to look up whom it concerns.

I want the row built once, right after sdsUserInfo is loaded from the request's worker and before the mail list search starts. The language comes from the request, not from each recipient, so the row is the same for everyone and a lookup per recipient would be wasted. The alternative is to look the worker up inside each language branch, but that repeats both the find and the missing-worker check. With one string that is either a complete row or empty, each body only needs one extra term in its concatenation. I use DisciplinaryWorker and not Worker, because the field name points to the person the action concerns, while Worker already serves to pick the language.

Take a request with id GR-7 whose disciplinary worker is named Worker A. Today the English body has the id paragraph with GR-7 and then the request date paragraph. With the change, a "Disciplinary worker" paragraph with Worker A in bold sits between them, in the same pair of div elements as its neighbours. If the field is empty, or its worker can't be found, the row stays an empty string, and the concatenated body is character for character what it is now.

The Arabic name needs some care. MPWorker_Extension.nameArabic may well return nothing for a worker whose Arabic name was never filled in, and a label with no value would defeat the purpose. In that case I fall back to name(), so an Arabic mail about Worker A with no Arabic name still shows Worker A. The Arabic row keeps the right-aligned paragraph with the value before the label, like the id row above it. The comment listing what the Arabic body contains has to mention the new row too.

The staging integration passes the request itself to convertDisciplinaryReqToTransEmail, and it has nothing new to supply. Tests should cover an English and an Arabic request with a known disciplinary worker, checking that the name comes after the id and before the date. They should also cover an Arabic request whose worker has only a standard name, and a request with no disciplinary worker, where the body must match today's text exactly. It still has to be checked that HcmWorker.find returns an empty record or null for an unset id; the condition handles both.

@@ -276,6 +276,33 @@
         // The language is looked up from the request's own worker, not from each recipient, so
         // every recipient in the loop gets the same language.
         sdsUserInfo = SDSUserInfo.findByWorker(_request.Worker);
+        // The worker the disciplinary action concerns is the same for every recipient, so the row
+        // naming that worker is built once. It stays empty when the request has no such worker,
+        // and the body then has no extra row.
+        string    disciplinaryWorkerRow = PredefinedFunctions.GetNullString();
+        HcmWorker disciplinaryWorker = HcmWorker.find(_request.DisciplinaryWorker);
+        if (disciplinaryWorker != null && TrueFalseHelper.TrueFalse(disciplinaryWorker))
+        {
+          if (sdsUserInfo.EmailLang == SDSLanguage.Arabic)
+          {
+            // A worker without an Arabic name is shown under the standard name, so the row never
+            // has a label without a value for that reason.
+            string disciplinaryWorkerName = MPWorker_Extension.nameArabic(disciplinaryWorker);
+            if (string.IsNullOrEmpty(disciplinaryWorkerName))
+              disciplinaryWorkerName = disciplinaryWorker.name();
+            disciplinaryWorkerRow = "<p style=\"text-align: right;\"><strong>" +
+                                    disciplinaryWorkerName +
+                                    "</strong> :الموظف المعني</p>";
+          }
+          else
+          {
+            disciplinaryWorkerRow = "<div>" +
+                                    "<div>" +
+                                    "<p>Disciplinary worker &nbsp; &nbsp;:<strong>" + disciplinaryWorker.name() + "</strong></p>" +
+                                    "</div>" +
+                                    "</div>";
+          }
+        }
         sdsRequestTransMailList.Search(sdsRequestTransMailList.__tablehandle());
         // Two comparisons on ConvertReqeustToTrans, against 6 and against 0, are joined into the
         // where clause of the mail list search.
@@ -299,7 +326,8 @@
               // branch has no such check.
               if (hcmWorker == null)
                 throw new NullReferenceException();
-              // The body includes the request's TransactionId, its TransDate formatted with
+              // The body includes the request's TransactionId, the row naming the disciplinary
+              // worker when there is one, the request's TransDate formatted with
               // Date2Str, and ThirdPartyTransId, the transaction number written during conversion.
               bodyText = "<html><head><style>body{font-family: Segoe UI Light, sans-serif;}</style>" +
                          "<h1 style=\"text-align: right;\"><span style=\"color: #2690ec;\">إشعار حركة تأديبية محوله من الخدمات الذاتيه </span></h1>" +
@@ -312,6 +340,7 @@
                          "<p style=\"text-align: right;\"><strong>" +
                          _request.TransactionId +
                          "</strong> :معرف الطلب التأديبي.</p>" +
+                         disciplinaryWorkerRow +
                          "<p style=\"text-align: right;\"><strong>" +
                          PredefinedFunctions.Date2Str(_request.TransDate, 123, 2, 4, 2, 4, 4) +
                          "</strong> :تاريخ الطلب</p>" +
@@ -339,6 +368,7 @@
                          "<p>Disciplinary request id  &nbsp; &nbsp; :<strong>" + PredefinedFunctions.ObjectToString((object) _request.TransactionId) + "</strong></p>" +
                          "</div>" +
                          "</div>" +
+                         disciplinaryWorkerRow +
                          "<div>" +
                          "<div>" +
                          "<p>Request date &nbsp; &nbsp;:<strong>" + PredefinedFunctions.Date2Str(_request.TransDate, 123, 2, 4, 2, 4, 4) + "</strong></p>" +
